Each drawn ball stops rolling at an arbitrary angle when it reaches its place in the row, so its number can end up tilted or upside down. Every ball should come to rest upright, so that players can read the result at a glance.

The spin on a shown ball is a looping TweenRotation with a 0.2 second period, ending each loop at z = -360. Its only stop is a delayed Destroy timed to `tweenPosition.duration`. That removes the component but never touches the transform, so the ball keeps whatever angle the last update gave it. The number is probably drawn into the ball's sprite, so it tilts with it.

Take a travel time of 0.3 seconds and a loop that starts at z = 90. The tween is then halfway through its second loop, and with linear easing the ball freezes near z = -135, almost upside down. With a travel of 0.4 seconds the stop falls right on a loop boundary, so frame timing decides between nearly upright and nearly the start angle. After the change both cases end at z = 0, which is the same orientation as the loop's own end value of -360.

Tuning the period so that loops divide evenly into the travel time would still depend on frame timing, so I prefer to set the angle explicitly once travel is over. A short coroutine waits the same duration, disables the tween, sets the local rotation to identity and then destroys the tween. Disabling comes first because Destroy only takes effect at the end of the frame. I accept a snap rather than an eased settle: the ball already turns at least a full circle every 0.2 seconds, so one last jump should hardly show.

I start the coroutine on the rotation tween itself, not on the machine. If the ball is destroyed in flight, the wait goes with it and no null check is needed; if the machine goes first, the ball still stops, as it does with the delayed Destroy. The coroutine needs the `System.Collections` import. The manager only adds the component and calls `Init`, so nothing changes for it. A play-mode test should pin down that, after its travel time, a ball has zero local rotation and no TweenRotation left, for several travel times.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using System;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 using Spine.Unity;
 using Spine;
@@ -291,10 +292,24 @@
         ballRotation.to = new Vector3(0, 0, -360f);
         ballRotation.style = UITweener.Style.Loop;
         ballRotation.duration = 0.2f;
-        // The spin is removed once travel ends, leaving the ball at whatever angle it reached.
-        Destroy(ballRotation, tweenPosition.duration);
+        // Runs on the ball's own component, so it ends with the ball and does not need the machine.
+        ballRotation.StartCoroutine(StopBallUpright(ballRotation, tweenPosition.duration));
 
         m_ShowBallList.Add(showBall);
+    }
+
+    /// <summary>
+    /// Ends the spin once travel is over and turns the ball upright so its number can be read.
+    /// </summary>
+    IEnumerator StopBallUpright(TweenRotation ballRotation, float travelTime)
+    {
+        yield return new WaitForSeconds(travelTime);
+
+        // Destroy only takes effect at the end of the frame, so the tween is disabled first to
+        // keep it from turning the ball again.
+        ballRotation.enabled = false;
+        ballRotation.transform.localRotation = Quaternion.identity;
+        Destroy(ballRotation);
     }
 
     void DeleteShowBall()
